The lock command's outcome is too coarse. Callers only learn Success, Failed or Timeout. The reader's reply separates two kinds of failure: code 0x01 means the command is unsupported, the password is wrong or a parameter is bad, and code 0x02 means the operation itself failed. Both are lost today. An empty reply is even reported as Success. The antenna chosen from the mask is worked out and then thrown away.

Lock results should instead:
- report an empty reply as a failure,
- tell the failure codes apart,
- come with a readable message that names the antenna used.

Today the lock request ends in a single status. `StatusCode` returns Timeout when `rxData` is null. Otherwise it decodes the reply and calls it Success when `ReceivedMessage.ConfigResult == 0`, and Failed in every other case. The doc comment on `ConfigResult` lists three reader codes: 0x00 for success, 0x01 for unsupported command, wrong password, bad parameter or unsupported parameter, and 0x02 for operation failure. Only the first one gets a distinct outcome. A caller who wants to know why a lock was refused has to reach into the nested `ReceivedInfo` and interpret the raw byte, and nothing in the class beyond the doc comment on `ConfigResult` says what the values mean.

Worse, `ConfigResult` reads an empty payload as 0. Its own comment admits that this then counts as Success. A reply that decoded but carried no result byte is not evidence that the tag was locked, so reporting it as a success is wrong for a command that changes tag state. Telling a user a tag is locked when it is not is the worse mistake here, so a missing result must become Failed.

The antenna handling has a related gap. `LockTag_OnExecuting` walks the `Antenna` mask, and the highest set bit wins: a mask of 0x81 gives 7. The result lands in the local `ref_id` and goes nowhere. That index is exactly what a result message should mention when several antennas are in play. So I keep the computation as it is and store the value in a field, `antennaIndex`, with a read-only `AntennaIndex` property. Its meaning stays "highest set bit of the mask, as chosen when the command ran".

For the codes I add named constants inside `ReceivedInfo`: `ResultSuccess`, `ResultRejected` and `ResultOperationFailed`, for 0x00, 0x01 and 0x02. Next to `ConfigResult` I add three members:
- `HasResult` is true when the payload has at least one byte.
- `IsSuccess` is true only when a byte is present and equals `ResultSuccess`.
- `ResultDescription` turns the code into text, with a fallback that prints any other value in hex.

`ConfigResult` itself keeps returning 0 for an empty payload. Code that reads it directly gets what it got before, and the inline comment changes to say that `HasResult` is what tells that case apart from a real success.

`StatusCode` then decides on `IsSuccess` instead of comparing `ConfigResult` to 0. It also reads `ReceivedMessage` once into a local. The current condition evaluates the property twice, and each call re-decodes `rxData` and builds a new `ReceivedInfo`; one decode is enough. The Timeout branch stays first and unchanged, and so does the setter.

On top of that I add `ResultMessage` on `LockTag`, a string for display or for an error output. It returns:
- a timeout text when `rxData` is null,
- a decode-failure text when `ReceivedMessage` is null,
- "Lock succeeded on antenna N" on success,
- otherwise "Lock failed on antenna N: " followed by `ResultDescription`.

`Reader.LockTag` already hands back an `out string errStr`. This property is the natural source for that text, but wiring it in belongs to the reader, not to this class.

I considered two alternatives. The first is to widen `MsgStatusCode` with a value per reader code. That enum is shared by every message type, so adding lock-specific values would ripple well beyond this command. The second is to have `ConfigResult` throw or return a sentinel on an empty payload. That would change what the existing property returns for anyone reading it. Keeping the raw byte as it is and putting interpretation beside it is the least disruptive choice.

Take a reply whose payload is empty, with an `Antenna` mask of 0x01:
- Today: `ConfigResult` is 0 and `StatusCode` is Success.
- After the change: `HasResult` is false, `StatusCode` is Failed, and `ResultMessage` reads "Lock failed on antenna 0: empty reply, no result code".

Take a payload of { 0x01 } with a mask of 0x08:
- Today: the status is Failed with nothing more to go on.
- After the change: the status is still Failed, and `ResultMessage` reads "Lock failed on antenna 3: command not supported, wrong password or bad parameter (0x01)".

A payload of { 0x00 } with a mask of 0x81 stays Success, now with "Lock succeeded on antenna 7".

There are some edge cases. A mask of 0 leaves `ref_id` at 0, the same as a mask with only bit 0 set. The message cannot tell "no antenna bit set" from "antenna 0"; that ambiguity already exists in the selection logic, and I leave it alone. Before execution `antennaIndex` is 0. Reading `ResultMessage` then gives the timeout text anyway, because `rxData` is still null. Codes above 0x02 land in the default branch, for example "unknown result code 0x05", rather than being mislabelled. `buff` is read exactly as `ConfigResult` already reads it, so the new members assume nothing new about the base class.

Two comments become false and must be corrected. The header says `StatusCode` gives Success only when the first payload byte is zero; it now also needs a byte to be present, and the header should mention `ResultMessage`. The comment in `LockTag_OnExecuting` should say the winning index is kept for the result text.

Everything else stays as is:
- The request body layout is untouched: password, then the `5 - LockMemory` code, then the `LockType` byte.
- The message type code is untouched.
- The unused fields in `ReceivedInfo` stay.

Tests should pin down:
- an empty payload gives Failed and the "empty reply" description;
- { 0x00 } gives Success;
- { 0x01 } and { 0x02 } give Failed with their distinct descriptions;
- an unknown code such as { 0x07 } gives the hex fallback;
- null `rxData` still gives Timeout;
- after the executing handler runs with masks 0x81 and 0x08, `AntennaIndex` is 7 and 3 respectively.

@@ -1,8 +1,9 @@
 /*
  * Builds a lock request from a LockTagParameter: the access password, then a memory code derived
  * from LockMemory, then the LockType byte. The constructor hooks OnExecuting and OnExecuted
- * handlers that read the parameter's Antenna mask. StatusCode gives Success only when the first
- * payload byte is zero.
+ * handlers that read the parameter's Antenna mask and keep the chosen antenna index. StatusCode
+ * gives Success only when a result byte is present and is zero; an empty payload counts as Failed.
+ * ResultMessage describes the outcome, naming the antenna and the reader's result code.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,15 @@
 namespace ReaderAPI.Protocol.VALLEZO {
     class LockTag : BaseMessage {
         LockTagParameter lockParam;
+        byte antennaIndex = 0;
+
+        /// <summary>
+        /// Index of the antenna chosen from the Antenna mask when the command ran (highest set bit).
+        /// </summary>
+        public byte AntennaIndex
+        {
+            get { return antennaIndex; }
+        }
 
         public LockTag() {
         }
@@ -45,7 +55,7 @@
         {
             Reader mReader = (Reader)sender;
             // Later tests overwrite earlier ones, so the highest set bit wins; a mask of 0x81
-            // gives 7.
+            // gives 7. The winning index is kept so the result text can name the antenna.
             byte ref_id = 0;
             if ((lockParam.Antenna & 0x01) > 0) ref_id = 0;
             if ((lockParam.Antenna & 0x02) > 0) ref_id = 1;
@@ -55,6 +65,7 @@
             if ((lockParam.Antenna & 0x20) > 0) ref_id = 5;
             if ((lockParam.Antenna & 0x40) > 0) ref_id = 6;
             if ((lockParam.Antenna & 0x80) > 0) ref_id = 7;
+            antennaIndex = ref_id;
          }
 
         void LockTag_OnExecuted(object sender, EventArgs e)
@@ -67,7 +78,8 @@
             get
             {
                 if (rxData == null) return MsgStatusCode.Timeout;
-                if (ReceivedMessage != null && ReceivedMessage.ConfigResult == 0)
+                ReceivedInfo info = ReceivedMessage;
+                if (info != null && info.IsSuccess)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -78,6 +90,21 @@
                 statusCode = value;
             }
         }
+        /// <summary>
+        /// Readable description of the lock outcome, including the reader's result code.
+        /// </summary>
+        public string ResultMessage
+        {
+            get
+            {
+                if (rxData == null) return "Lock timed out: no reply from the reader";
+                ReceivedInfo info = ReceivedMessage;
+                if (info == null) return "Lock failed: the reply could not be decoded";
+                if (info.IsSuccess) return "Lock succeeded on antenna " + antennaIndex;
+                return "Lock failed on antenna " + antennaIndex + ": " + info.ResultDescription;
+            }
+        }
+
         public ReceivedInfo ReceivedMessage
         {
             get
@@ -97,6 +124,10 @@
 
             List<RxdTagData> lst = new List<RxdTagData>();
 
+            public const byte ResultSuccess = 0x00;
+            public const byte ResultRejected = 0x01;
+            public const byte ResultOperationFailed = 0x02;
+
 
             public ReceivedInfo(byte[] buff) : base(buff){}
            
@@ -108,7 +139,8 @@
             {
                 get
                 {
-                    // An empty payload reads as 0 and so as Success.
+                    // An empty payload still reads as 0 here; HasResult tells it apart from a real
+                    // success, and StatusCode treats it as Failed.
                     byte v = 0;
                     if (buff.Length >= 1)
                     {
@@ -118,6 +150,40 @@
                 }
             }
 
+            /// <summary>
+            /// True when the reply carries a result byte at all.
+            /// </summary>
+            public bool HasResult
+            {
+                get { return buff.Length >= 1; }
+            }
+
+            /// <summary>
+            /// True only when a result byte is present and equals ResultSuccess.
+            /// </summary>
+            public bool IsSuccess
+            {
+                get { return HasResult && buff[0] == ResultSuccess; }
+            }
+
+            /// <summary>
+            /// Readable meaning of the result byte.
+            /// </summary>
+            public string ResultDescription
+            {
+                get
+                {
+                    if (!HasResult) return "empty reply, no result code";
+                    switch (buff[0])
+                    {
+                        case ResultSuccess: return "operation succeeded";
+                        case ResultRejected: return "command not supported, wrong password or bad parameter (0x01)";
+                        case ResultOperationFailed: return "operation failed on the tag (0x02)";
+                        default: return "unknown result code 0x" + buff[0].ToString("X2");
+                    }
+                }
+            }
+
         }
 
     }
